Edits in the collector catalogue dialog go straight into the caller's entry, and cancelling does not undo them. Someone who has overtyped a few values can only get back to the stored ones by remembering them.

Please give the dialog's button bar a way to take back all edits at once. It should restore the values the entry had when it was handed in or last saved, be available only while something differs, and clear any warning still showing. Its caption should be settable like the other captions. Cancelling and saving should behave as they do today.

The dialog has no working copy. The comment on `Daten` says it plainly: fields assign into this object directly, edits reach the caller's instance at once, and cancelling does not undo them. The Abbrechen button only invokes `Geschlossen` with null. So once a value is overtyped, the old one is gone from the object and the dialog holds it nowhere else.

Take an entry that arrives with `Modulflaeche` 2.1, where the user types 21 by mistake. Today `Daten.Modulflaeche` becomes 21, and after Abbrechen the caller's object still says 21. With a remembered starting state of 2.1, the new button writes 2.1 back into the same object. The comparison with the starting state then finds no difference, so the button is disabled again.

One alternative is to let Abbrechen restore the values silently. That would change what the caller finds in its object after a cancel, and the present comment documents the opposite. It would also not help someone who wants to stay in the dialog and start over. A separate button adds the missing ability and leaves the cancel path alone.

Another alternative is to edit a copy and hand it over on save. The overwrite delegate that callers supply takes a `SolarkollektorKatalogDaten`, and the assistant's registration reads `Daten` through a lambda, so a second object would raise the question of which one is current. I prefer to keep a single live object and remember only its former values. Restoring therefore assigns properties on the existing instance and never replaces it.

For the remembered values I use a small private record struct, `Eingabestand`. It is a value copy, so later edits to `Daten` cannot reach it, and it brings member-wise equality, which is what the question of whether anything has changed needs. Reading and writing the eleven properties sit side by side in `Von` and `Uebertragen`, so a property added later has one obvious place to go. The name is left out, because the dialog only displays it and the button should cover just what can be edited here.

The starting state has to be taken at the right moment. `OnInitialized` alone is too narrow, because the parent can later supply a different object, which is also why the assistant's registration passes a lambda. `OnParametersSet` covers both cases, but it also runs when the parent merely renders again. Taking the values on every call would turn half-finished edits into the new starting point. I therefore compare references and take a new state only when the object itself is a different one.

A successful save should move the starting point as well. `Auswerten` then reports the stored name through `Geschlossen`, and the parent probably removes the dialog. If a host keeps it in the tree with the same object, the reference comparison would not notice the save, and the button would offer values from before it. Taking the state again in the success branch, before `Geschlossen` is invoked, closes that gap. A failed save leaves the starting point where it was, so the user can still go back.

The button belongs between Speichern unter and Abbrechen, but the numbering is tight there: the neighbouring frames use 119 and 121, so only 120 is free. Shifting all later numbers would be noisy. `AddContent` with a `RenderFragment` needs one number and opens its own region, so the frames inside can count from 0. That fits this class, which already renders its field groups through fragment methods. The cast to `RenderFragment` follows the existing usage and keeps the overload choice clear.

The button is disabled while `Eingabestand.Von(Daten)` equals the remembered state. That comparison runs on each render and covers eleven short members, so there is nothing worth storing. The field callbacks probably all use this component as receiver, so an edit re-renders the dialog and the button becomes available. Changes made by the assistant go through the same object, and its refresh hook calls `StateHasChanged`, so they count as edits too.

The comparison is exact, not visual. If `Bezugsflaeche` arrives as null and the user picks gross area and then aperture again, the object probably holds a text where it once held null. The button then stays available although the field looks the same as at the start, and pressing it restores null. The same can happen with a text field that was null and ends up empty. I accept this, because the stored values do differ, and treating them as equal would mean restoring something that was never there.

A warning in the banner refers to the values that were present at the last save attempt. Suppose `K1` arrives as 3.5, the user empties it, and saving is refused with a warning about the missing number. Pressing the button brings 3.5 back, and a warning that still asks for the number would then be wrong. The handler therefore sets `_meldung` to an empty string, which is the value the field starts with.

Focus needs attention too. After the click the button has focus and becomes disabled at once, and browsers generally stop delivering key presses through a disabled button. Escape would then do nothing until the user clicks somewhere else. The handler puts focus back on `_wurzel`, the root div, with `preventScroll` so the page does not jump.

The caption becomes a parameter with a German default, like its neighbours. Hosts that pass translated captions will show "Zurücksetzen" until they supply their own text, so it still has to be checked which callers do that. Nothing else changes for them: no existing parameter gets a new meaning, `Geschlossen` still receives null on cancel and the stored name on success, and the overwrite delegate still gets the caller's own object. The comment on `Daten` needs a further sentence, since cancelling is no longer the only thing to say about going back.

A test should render the dialog with distinct values in all eleven properties and find the button disabled. It should then change every field, press the button, and compare each property on the original instance, because several adjacent `double?` members could be swapped without the compiler noticing. Further cases are a parent re-render with the same object, which must keep the starting state, and a different object, which must replace it. A refused save followed by a reset should leave no banner. A successful save with the dialog still in the tree should leave the button disabled. One check by hand remains: whether a number field that started empty and holds unreadable text still shows that text, since its value is probably null before and after, and the button would stay disabled.

@@ -46,7 +46,8 @@
     [Parameter] public KatalogModus Modus { get; set; }
     /// <summary>
     /// Fields assign into this object directly, so edits reach the caller's instance at once and
-    /// cancelling does not undo them.
+    /// cancelling does not undo them. Zurücksetzen puts back the values this object had when it was
+    /// handed in or last saved.
     /// </summary>
     [Parameter] public SolarkollektorKatalogDaten Daten { get; set; } = new();
 
@@ -87,6 +88,7 @@
     [Parameter] public string BtnUeberschreibenText { get; set; } = "Überschreiben";
     [Parameter] public string BtnSpeichernUnterText { get; set; } = "Speichern unter";
     [Parameter] public string BtnSpeichernText { get; set; } = "Speichern";
+    [Parameter] public string BtnZuruecksetzenText { get; set; } = "Zurücksetzen";
 
     [Parameter] public string OkText { get; set; } = "OK";
     [Parameter] public string AbbrechenText { get; set; } = "Abbrechen";
@@ -144,6 +146,61 @@
     /// </summary>
     private string? _meldung = "";
     private WarnStufe _meldungStufe = WarnStufe.Warnung;
+
+    /// <summary>
+    /// The editable values of a catalogue entry at one moment. The name is left out because this
+    /// dialog only displays it.
+    /// </summary>
+    private readonly record struct Eingabestand(
+        string? Firma,
+        string? Beschreibung,
+        string? Kollektortyp,
+        double? Modulflaeche,
+        double? Aperturflaeche,
+        string? Bezugsflaeche,
+        double? H0,
+        double? K1,
+        double? K2,
+        double? Kdir,
+        double? Kdiff)
+    {
+        public static Eingabestand Von(SolarkollektorKatalogDaten daten) => new(
+            daten.Firma,
+            daten.Beschreibung,
+            daten.Kollektortyp,
+            daten.Modulflaeche,
+            daten.Aperturflaeche,
+            daten.Bezugsflaeche,
+            daten.H0,
+            daten.K1,
+            daten.K2,
+            daten.Kdir,
+            daten.Kdiff);
+
+        public void Uebertragen(SolarkollektorKatalogDaten daten)
+        {
+            // The texts came from the same properties, so each one gets back what it held before.
+            daten.Firma = Firma!;
+            daten.Beschreibung = Beschreibung!;
+            daten.Kollektortyp = Kollektortyp!;
+            daten.Modulflaeche = Modulflaeche;
+            daten.Aperturflaeche = Aperturflaeche;
+            daten.Bezugsflaeche = Bezugsflaeche!;
+            daten.H0 = H0;
+            daten.K1 = K1;
+            daten.K2 = K2;
+            daten.Kdir = Kdir;
+            daten.Kdiff = Kdiff;
+        }
+    }
+
+    /// <summary>The object _ausgangsstand was taken from.</summary>
+    private SolarkollektorKatalogDaten? _ausgangsdaten;
+    /// <summary>The values Zurücksetzen goes back to.</summary>
+    private Eingabestand _ausgangsstand;
+
+    /// <summary>Ob Daten vom Ausgangsstand abweicht.</summary>
+    private bool Geaendert => Eingabestand.Von(Daten) != _ausgangsstand;
 
     /// <summary>Die Anmeldung dieser Maske beim Assistenten.</summary>
     private KiMaskenanmeldung _kiMaske = null!;
@@ -239,6 +296,8 @@
         builder.AddAttribute(118, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _namensfrage = true));
         builder.AddContent(119, BtnSpeichernUnterText);
         builder.CloseElement();
+
+        builder.AddContent(120, (RenderFragment)ZuruecksetzenKnopf);
 
         builder.OpenElement(121, "button");
         builder.AddAttribute(122, "type", "button");
@@ -283,6 +342,21 @@
         builder.CloseElement();
     }
 
+    /// <summary>
+    /// AddContent gives this fragment a region of its own, so its sequence numbers start at 0 and
+    /// do not collide with those in BuildRenderTree.
+    /// </summary>
+    private void ZuruecksetzenKnopf(RenderTreeBuilder knopf)
+    {
+        knopf.OpenElement(0, "button");
+        knopf.AddAttribute(1, "type", "button");
+        knopf.AddAttribute(2, "class", "epos-knopf");
+        knopf.AddAttribute(3, "disabled", !Geaendert);
+        knopf.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, BeiZuruecksetzen));
+        knopf.AddContent(5, BtnZuruecksetzenText);
+        knopf.CloseElement();
+    }
+
     private void BezeichnungFelder(RenderTreeBuilder felder)
     {
         felder.OpenComponent<Textfeld>(20);
@@ -394,6 +468,27 @@
     /// </summary>
     protected override void OnInitialized() =>
         _kiMaske = KiMaskenanmeldung.Fuer("Form_SolarDB", () => Daten, KiHaken());
+
+    /// <summary>
+    /// Takes the starting values when the parent hands in a different object. A mere re-render of
+    /// the parent passes the same object again and must not turn edits into the starting values.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        if (ReferenceEquals(Daten, _ausgangsdaten)) return;
+        _ausgangsdaten = Daten;
+        _ausgangsstand = Eingabestand.Von(Daten);
+    }
+
+    private async Task BeiZuruecksetzen()
+    {
+        _ausgangsstand.Uebertragen(Daten);
+        // A warning still showing was about the values that have just been replaced.
+        _meldung = "";
+        // The button is disabled from now on and would swallow key presses, so the root takes the
+        // focus back and Escape keeps working.
+        await _wurzel.FocusAsync(preventScroll: true);
+    }
 
     private WindowsFormsApplication1.KiMaskenhaken KiHaken() => new()
     {
@@ -518,6 +613,8 @@
     {
         if (ergebnis.Ok)
         {
+            // What has just been stored is the new starting point, should the host keep the dialog.
+            _ausgangsstand = Eingabestand.Von(Daten);
             // Success closes the dialog with the name from the result, which may differ from the
             // one entered.
             await Geschlossen.InvokeAsync(ergebnis.Name);
